Splitting the parent's amounts by UdzialProcent can leave a small residue. Three rows of 33.33 percent hand out slightly less than the whole, so the running sums and the polis control sum miss the totals they are compared with. A caller should be able to mark a row as the last of its split, so that its record takes whatever the earlier rows left of AmBil, AmPod, AmNKUP and KOPFKAmPod. Where AmPod and AmNKUP are split by NrKol, those two should stay percentage based. Rows that are not marked must come out exactly as today.

Every share this task computes is an independent percentage of the total it is taken from. AmBil is v_AmBil times UdzialProcent handed to Numbers.div with 100, and AmPod, AmNKUP and KOPFKAmPod follow the same pattern. No row knows what the rows before it received, so nothing ever makes up the difference between the sum of the shares and the total.

That difference appears easily. Take v_AmBil 1000 and three rows with UdzialProcent 33.33. Each row computes 33330 divided by 100, so each should get 333.30, and together they hold 999.90. The missing 0.10 belongs to no record. The polis amount behaves alike: with vSumaPolis 100 the three shares are 33.33 and vSumaKontrolnaPolis ends at 99.99. The comment beside that line says DefKont.TaskFinalize compares the control sum with vSumaPolis, so a perfectly sensible definition can still end in a mismatch.

The usual cure is to let the last row absorb the residue, and the data for it is already at hand. The class adds each share to the parent's running sums as it goes, so while a row is being computed those sums hold what the earlier rows took. The last row can therefore take the total minus the running sum. In the example above the third row gets 1000 minus 666.60, which is 333.40, and the three records add up to 1000. For the polis amount it gets 100 minus 66.66, which is 33.34.

What this class cannot work out is which row is last. One Run handles at most one record, and DefKont is the one that calls TaskRozkosz.Run() for its rows. So the knowledge has to come from the caller. I could try to detect the end by adding up UdzialProcent until it reaches 100, but the 33.33 case stops at 99.99, which is precisely the case that needs help. An explicit signal is simpler and does not guess.

I prefer to pass that signal as an argument to Run and not as a public switch that the caller sets beforehand. DefKont keeps its Rozkosz in a field and probably reuses it for many rows, so a switch left on would make the next ordinary row swallow a whole remainder. An overload taking a bool can store the marker, call the existing Run and clear the marker in a finally block, so even an exception does not carry it over. The parameterless Run stays as it is, and since the marker is false by default, existing calls take the percentage branches with the same expressions as now.

The polis part needs a little care because the share is added to vSumaKontrolnaPolis immediately. On the closing row the remainder has to be taken before the control sum moves, otherwise it comes out as zero. After that the control sum can simply be set to vSumaPolis, since adding the remainder gives that value anyway.

AmPod and AmNKUP need a distinction. When both are split by percentage, the remainder is the right figure for the closing row. When the split goes by NrKol, NrKol 1 receives an AmPod share with zero AmNKUP, and a higher NrKol receives the reverse. The percentages applied to one of those amounts then need not reach 100, and total minus running sum could hand a large, wrong amount to one record. I leave that branch on percentages, even for a marked row, and say so in a comment there. AmBil and the polis amount do not depend on that choice, so they are closed in both cases.

There is a cost to accept. A remainder makes the sums agree by construction, so if a definition only reaches 80 percent, marking its last row hides that. Rows of 50 and 30 percent on 1000 give 500 and 300 today, while a marked second row gets 500. If the earlier rows exceed the total, the remainder turns negative. Because the caller opts in, it is also the place to decide that the definition is complete, and the method's summary should state this plainly.

The approach relies on the running sums and vSumaKontrolnaPolis starting at zero for each split. That is probably so, given that they are compared with the totals at the end, but it still has to be checked before DefKont begins to mark its last rows.

A test should pin down the three-row case with the last row marked, expecting 333.40 for AmBil and a control sum equal to vSumaPolis. A second should run the same rows unmarked and expect the present figures. Others should cover a single marked row at 100 percent, which gets the whole total either way, a marked row in the NrKol split, and an ordinary Run after a marked one to show that the marker does not linger.

@@ -6,6 +6,8 @@
  * RowInitialize computes the shares, adds them to the parent's running sums and the grandparent's
  * polis control sum, and copies the MPK codes before Run calls Write. RowLoadData stops after the
  * first row, so one Run writes at most one record.
+ * Run(true) marks the row as the last one of its split. Its record then takes what the earlier rows
+ * left of the totals instead of a percentage share, so the split adds up without a residue.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -32,6 +34,12 @@
 	private DataEngine DataSource0tableAMRozKosz;
 
 	public TableAMRozKosz tableAMRozKoszLink0 = new TableAMRozKosz();
+
+	/// <summary>
+	/// True only while Run(true) is working. RowInitialize then gives the record the remainder of
+	/// the totals instead of its percentage share.
+	/// </summary>
+	private bool wierszZamykajacy = false;
 
 
 	public Rozkosz()
@@ -89,17 +97,43 @@
 		tableAMRozKoszLink0.SyStan.Konto_anal_ = (int)parent.parent.tableAMNKaSTraLink7.SyStan;
 		// Share of the balance amount: for v_AmBil 1000 and UdzialProcent 25, the product 25000
 		// goes to Numbers.div with 100.
-		tableAMRozKoszLink0.AmBil.S_Kwota = Numbers.div(parent.v_AmBil.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
+		// The closing row takes what the earlier rows left of v_AmBil instead.
+		if (wierszZamykajacy)
+		{
+			tableAMRozKoszLink0.AmBil.S_Kwota = parent.v_AmBil.S_Kwota - parent.v_SUMA_AmBil.S_Kwota;
+		}
+		else
+		{
+			tableAMRozKoszLink0.AmBil.S_Kwota = Numbers.div(parent.v_AmBil.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
+		}
 		// The same polis share is stored on the record and added to the grandparent's
 		// vSumaKontrolnaPolis. DefKont.TaskFinalize later compares that sum with vSumaPolis.
-		tableAMRozKoszLink0.KOPFKAmPod.S_Kwota = Numbers.div(parent.parent.vSumaPolis * parent.tableDefKontMPK.UdzialProcent, 100);
-		parent.parent.vSumaKontrolnaPolis = parent.parent.vSumaKontrolnaPolis + Numbers.div(parent.parent.vSumaPolis * parent.tableDefKontMPK.UdzialProcent, 100);
+		if (wierszZamykajacy)
+		{
+			// The remainder has to be read before the control sum is brought up to the total.
+			tableAMRozKoszLink0.KOPFKAmPod.S_Kwota = parent.parent.vSumaPolis - parent.parent.vSumaKontrolnaPolis;
+			parent.parent.vSumaKontrolnaPolis = parent.parent.vSumaPolis;
+		}
+		else
+		{
+			tableAMRozKoszLink0.KOPFKAmPod.S_Kwota = Numbers.div(parent.parent.vSumaPolis * parent.tableDefKontMPK.UdzialProcent, 100);
+			parent.parent.vSumaKontrolnaPolis = parent.parent.vSumaKontrolnaPolis + Numbers.div(parent.parent.vSumaPolis * parent.tableDefKontMPK.UdzialProcent, 100);
+		}
 		// When there is no positive DotacNKUPNarast, no non-blank SyDotacji or no true Logiczny
-		// flag, AmPod and AmNKUP are both split by percentage.
+		// flag, AmPod and AmNKUP are both split by percentage, with the remainder going to the
+		// closing row.
 		if (parent.parent.tableAMNKaSTraLink7.DotacNKUPNarast == 0 || Strings.SLength(Strings.STrim(parent.parent.tableAMNKaSTraLink7.SyDotacji)) == 0 || parent.parent.tableparamdodLink23.Logiczny.Tak_Nie_P == false)
 		{
-			tableAMRozKoszLink0.AmPod.S_Kwota = Numbers.div(parent.v_AmPod.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
-			tableAMRozKoszLink0.AmNKUP.S_Kwota = Numbers.div(parent.v_AmNKUP.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
+			if (wierszZamykajacy)
+			{
+				tableAMRozKoszLink0.AmPod.S_Kwota = parent.v_AmPod.S_Kwota - parent.v_SUMA_AmPOd.S_Kwota;
+				tableAMRozKoszLink0.AmNKUP.S_Kwota = parent.v_AmNKUP.S_Kwota - parent.v_SUMA_AmNKIP.S_Kwota;
+			}
+			else
+			{
+				tableAMRozKoszLink0.AmPod.S_Kwota = Numbers.div(parent.v_AmPod.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
+				tableAMRozKoszLink0.AmNKUP.S_Kwota = Numbers.div(parent.v_AmNKUP.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
+			}
 		}
 		// Only when all three conditions hold are AmPod and AmNKUP split by NrKol instead. A
 		// negative DotacNKUPNarast satisfies neither condition, so AmPod and AmNKUP keep the
@@ -108,6 +142,8 @@
 		{
 			// NrKol 1 gets its AmPod share and zero AmNKUP. A higher NrKol gets the AmNKUP share
 			// and zero AmPod. For NrKol 0 or below, both amounts keep their loaded values.
+			// The percentages used for one amount need not reach 100 here, so the closing row
+			// takes no remainder of AmPod or AmNKUP.
 			if (parent.tableDefKontMPK.NrKol.Numer == 1)
 			{
 				tableAMRozKoszLink0.AmPod.S_Kwota = Numbers.div(parent.v_AmPod.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
@@ -170,6 +206,25 @@
 		}
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
+	}
+
+	/// <summary>
+	/// Runs the task for the parent's current row. Pass true for the last row of a split, so that
+	/// its record takes what the earlier rows left of the totals. The sums then agree whatever the
+	/// percentages are, so the caller should mark a row only when the split is complete.
+	/// </summary>
+	public virtual void Run(bool ostatniWiersz)
+	{
+		wierszZamykajacy = ostatniWiersz;
+		try
+		{
+			Run();
+		}
+		finally
+		{
+			// The same object may serve further rows, so the marker must not outlive this one.
+			wierszZamykajacy = false;
+		}
 	}
 
 	public virtual void Terminate()
